The label print run sits almost entirely in one deeply nested method. Reading the template, writing the CSV file, building the report pages and sending the result to its target are all tangled into a single loop with a branch per item. That makes each step hard to follow or change on its own. The CSV writer and the PDF file stream are also only closed on the success path. If writing a row or exporting fails, the file stays open and locked. The wanted outcome: each output path is a separate, readable step. CSV and PDF files are always closed, and results, messages and print targets stay exactly as they are.

Right now StarteEtikettenDruck does everything inline. It reads the settings row, builds the EtikettVerwaltung and may fall back to the template for the free field. After running AnalyzeContent it enters one block that serves two quite different outputs. That block declares both an `XtraReport rptContainer` and a `StreamWriter writer` as null and fills exactly one of them depending on `csvPath.Length > 0`. It then runs a single foreach over the items, and inside that loop `csvPath.Length > 0` is tested again for every item to decide between writing a CSV row and building a report page. After the loop, `writer != null` is used as a third stand-in for the same decision: the writer is closed and the method returns. Only then does the switch over printTarget run.

So the same question, CSV or report, is asked three times in three forms. The code that reads it has to keep in mind that rptContainer is null in one branch and writer is null in the other. Nothing in the types stops a later change from touching the wrong one. The progress handling is duplicated in spirit too: it is shared by both paths only because they share a loop.

Two resource problems follow from this structure. The StreamWriter is closed by `writer.Close()` after the loop and the final progress event. If WriteHeaderToCSV or WriteToCSV throws partway, the exception leaves the method with the writer still open. The rows already written sit in its buffer and the file handle stays held until collection. In the default print target, `FileStream fs = new FileStream(pdfPath, FileMode.Create)` is followed by `rptContainer.ExportToPdf(fs)` and then `fs.Close()`. A failing export leaves the freshly created PDF file open and locked in the same way. PrintToListMan already uses a using block for its container file, so the file has a pattern for this already.

The fix I want follows the real split in the work rather than a loop shared for convenience. After the analysis succeeds with at least one item, the method makes the CSV-or-report decision once. For CSV it calls a helper that opens the writer in a using block, raises progress, writes the header before the first row and then a row per item, and raises the closing progress event. For the report it calls one helper that builds the merged XtraReport and returns it, and a second that runs the print-target switch on it. The default branch of that switch goes to a small PDF helper whose FileStream also sits in a using block. Because of this split, rptContainer exists only where it is non-null, and the writer exists only inside the CSV helper.

I considered keeping the shared loop and only wrapping the writer in using. That would mend the lock but leave the three-way branching and the two nullable locals that make the method hard to read. The shared loop has no benefit beyond saving a few progress lines. Each path's own loop is shorter than the combined one.

The template handling repeats too. The condition `vorlage.Length > 0 && File.Exists(vorlage)` stands in the free-field fallback, in the per-item page loop and in StarteEtikettenDesigner. I am pulling it into one private check. Beside it goes a helper that creates a fresh EtikettenDruckReportPage and loads the layout when that check holds, plus a helper for the free-field fallback. The designer keeps its own body and order. Only its condition uses the new check, so a null isMaster still throws on Equals before LoadLayout, exactly as today.

For the free-field fallback, today's code constructs an EtikettenDruckReportPage even when no template exists and then does nothing with it. The new helper returns early when the template is missing and only builds and loads a page when there is something to read. GetFreiesFeldInfo is still consulted only on a page with the layout loaded. FreiesFeld and FreiesFeldKategorie are still replaced only when it returns true; otherwise they keep the settings values, possibly empty.

The order of observable steps has to stay put. The settings lines stay where they are, with the same nesting, so the conversions run in the same sequence and throw on the same column as before. `this._exemplare`, `_mandantNummer`, `_auswBeginn`, `_auswEnde` and `_printerName` are still filled in StarteEtikettenDruck before CreatePrintContainer reads them through PrintToListMan. SetReportDescription still runs before AnalyzeContent. In the CSV helper the writer is created before the progress arguments, as today. Progress is still raised before the increment, so three items still report 0, 1 and 2. The final event with MaxCount set to zero still comes before the writer closes, because it sits inside the using block ahead of its end. The report helper raises the same events around its own loop.

The message branch is untouched. A successful analysis with zero items still shows the warning about no assets found, and a failed analysis still shows the error message. The print-target switch keeps its cases: 0 prints to `_printerName`, 1 goes to PrintToListMan with pdfPath, 2 shows the preview, and anything else goes to the PDF helper. That helper keeps the same condition: a non-empty path that contains ".pdf" case-sensitively. An empty path or "out.PDF" still produces neither a file nor a message.

Take a CSV run with csvPath set to "C:\out\etiketten.csv" and three items, where WriteToCSV throws on the second item. Today the header and first row are in the StreamWriter buffer when the exception escapes. No Close runs, the file may be empty on disk and it stays locked. With the using block, Dispose flushes the header and first row and releases the handle. The exception still propagates to the caller unchanged, and no final progress event is raised, just as today.

Now a run with an empty csvPath, printTarget 3 and pdfPath "C:\out\etiketten.pdf". Today and afterwards the file is created with FileMode.Create and receives the merged report. If ExportToPdf throws, today the stream stays open. Afterwards the using block closes it before the exception continues. With printTarget 3 and pdfPath "C:\out\etiketten.PDF", neither version writes anything.

Several comments describe the structure and have to follow it. The file header gets a sentence naming the helper split and the always-closed files. The note on AllowCodeDomLayoutDeserialization mentioned "the page loop below", which now lives in ErstelleReportContainer. The remark about "the switch at the end" now points to GibReportAus. The old remarks about the writer, progress and PDF check move with their code into the helpers. I drop the product name from the moved PDF remark and from the case 1 label, keeping only what the code itself says.

The public surface does not move. StarteEtikettenDruck(string) and StarteEtikettenDesigner(string, string) keep their signatures, and every new member is private, so the test that calls `new EtikettenDruck().StarteEtikettenDruck(guid.ToString())` compiles and behaves as before. A test worth adding fills the settings DataSet with a CSV path and items whose row writing fails. It should check that the CSV file can be opened for writing right after the exception, and that a normal CSV run still writes exactly one header line followed by one line per item.

@@ -6,7 +6,9 @@
  * report page, and all pages are merged into one XtraReport. The free-field name comes from the
  * settings or, if it is missing, from the template layout. The fields are filled by
  * StarteEtikettenDruck and read later by CreatePrintContainer, so the container helpers rely on
- * that method having run first. A second entry point opens the layout designer.
+ * that method having run first. StarteEtikettenDruck makes the CSV-or-report decision once and
+ * hands each path to its own helper; CSV and PDF files are closed even when writing them fails.
+ * A second entry point opens the layout designer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
         public void StarteEtikettenDruck(string guidDataSetSettings)
         {
             // Enabled before any LoadLayout call, so templates saved with CodeDom serialization
-            // can be loaded here and in the page loop below.
+            // can be loaded by the free-field lookup and by ErstelleReportContainer.
             Settings.Default.AllowCodeDomLayoutDeserialization = true;
 
             Guid settingsGuid;
@@ -74,7 +76,7 @@
                     drSettings = dtSettings.Rows[0];
                     if (drSettings != null)
                     {
-                        // The switch at the end handles these values: 0 printer, 1 print
+                        // The switch in GibReportAus handles these values: 0 printer, 1 print
                         // container, 2 preview, and any other value a PDF file.
                         int printTarget = Convert.ToInt32(drSettings["PrintTarget"]);
                         string pdfPath = drSettings["PDFPath"].ToString();
@@ -105,22 +107,9 @@
                         //Wenn nicht im Tag ist, dann ist es kein ABgrenzungASSETFREITEXT1-10
                         if (string.IsNullOrEmpty(verwaltung.FreiesFeld) || string.IsNullOrEmpty(verwaltung.FreiesFeldKategorie))
                         {
-                            // This page exists only to read the free-field information from the
-                            // template. The per-item pages below are created fresh.
-                            EtikettenDruckReportPage rptPage = new EtikettenDruckReportPage();
-                            if (vorlage.Length > 0 && File.Exists(vorlage))
-                            {
-                                rptPage.LoadLayout(vorlage);
-                                string kategorie;
-                                string feldname;
-                                // The settings values are replaced only when GetFreiesFeldInfo
-                                // returns true. Otherwise they stay as read, possibly empty.
-                                if (rptPage.GetFreiesFeldInfo(out kategorie, out feldname))
-                                {
-                                    verwaltung.FreiesFeld = feldname;
-                                    verwaltung.FreiesFeldKategorie = kategorie;
-                                }
-                            }
+                            // Reads the free-field information from the template only if the
+                            // file exists; otherwise the settings values stay as read.
+                            UebernehmeFreiesFeldAusVorlage(verwaltung, vorlage);
                         }
                         // Runs before AnalyzeContent, so the print date, grouping, filter and AfA
                         // variant are already on verwaltung when the analysis starts.
@@ -132,109 +121,20 @@
                         // one item. Otherwise the else branch shows a message.
                         if (auswertungOk && verwaltung.Count > 0)
                         {
-                            XtraReport rptContainer = null;
-                            //CSV Writer (wenn csv Aussteuerung)
-                            StreamWriter writer = null;
-
-                            // A non-empty CSV path selects CSV output and leaves rptContainer
-                            // null, so printTarget is only consulted for non-CSV runs. The file is
-                            // overwritten, not appended to, and written in the system's default
-                            // code page.
+                            // A non-empty CSV path selects CSV output, so printTarget is only
+                            // consulted for non-CSV runs. The CSV file is the whole output
+                            // whatever the print target, and there is no container to print or
+                            // export.
                             if (csvPath.Length > 0)
                             {
-                                //writer für CSV Aussteuerung
-                                writer = new StreamWriter(csvPath, false, Encoding.Default);
+                                //CSV Writer (wenn csv Aussteuerung)
+                                SchreibeCSV(verwaltung, csvPath);
                             }
                             else //Container für Export in pdf oder Drucker
                             {
-                                rptContainer = new XtraReport();
-                            }
-
-                            // Progress counts from 0 up to the number of items.
-                            ProgressEventArgs progress = new ProgressEventArgs("", "", "Erstelle Etiketten...", 0, verwaltung.Count);
-                            bool exportFelder = false;
-
-                            foreach (var item in verwaltung)
-                            {
-                                // The event fires before the increment. With 3 items, the events
-                                // report 0, 1 and 2.
-                                ApplicationFactory.Application.OnRaiseProgress(this, progress);
-                                progress.Current++;
-                                if (csvPath.Length > 0)
-                                {
-                                    // The header is written once, just before the first item's
-                                    // row.
-                                    if (!exportFelder)
-                                    {
-                                        item.WriteHeaderToCSV(writer);
-                                        exportFelder = true;
-                                    }
-                                    item.WriteToCSV(writer, verwaltung, this._bbsUser, this._mandantBezeichnung);
-                                }
-                                else
-                                {
-                                    // A fresh page with the layout reloaded is used for each item,
-                                    // so nothing Init sets for one item carries over to the next.
-                                    EtikettenDruckReportPage rptPage = new EtikettenDruckReportPage();
-                                    //Vorlage laden
-                                    if (vorlage.Length > 0 && File.Exists(vorlage))
-                                    {
-                                        rptPage.LoadLayout(vorlage);
-                                    }
-
-                                    rptPage.Init(item, verwaltung, this._mandantBezeichnung, this._bbsUser);
-                                    // Passing false builds the pages synchronously, so Pages is
-                                    // complete when it is copied into the container.
-                                    rptPage.CreateDocument(false);
-                                    // The container collects the pages of all items in order, so
-                                    // the whole run is output as one document.
-                                    rptContainer.Pages.AddRange(rptPage.Pages);
-                                }
-                            }
-                            // After the loop, one last progress event is raised with MaxCount set
-                            // to zero.
-                            progress.MaxCount = 0;
-                            ApplicationFactory.Application.OnRaiseProgress(this, progress);
-                            // The CSV file is the whole output whatever the print target: it is
-                            // closed, so its buffered rows are written, and there is no container
-                            // to print or export.
-                            if (writer != null)
-                            {
-                                writer.Close();
-                                return;
-                            }
-                            //Aussteuerung
-                            switch (printTarget)
-                            {
-                                case 0: //Drucker
-                                    rptContainer.Print(_printerName);
-                                    break;
-                                case 1: //PrintContainer/ListMan
-                                    // Target 1 saves the report as PDF inside a print container
-                                    // file and hands that file to the host application.
-                                    PrintToListMan(rptContainer, pdfPath);
-                                    break;
-                                case 2: //Preview
-                                    rptContainer.ShowPreview();
-                                    break;
-                                default:
-                                    {
-                                        // Any other target writes a PDF only when the path
-                                        // contains ".pdf" somewhere. The check is case-sensitive,
-                                        // so a path like "out.PDF", or an empty path, produces no
-                                        // file and no message.
-                                        if (pdfPath.Length > 0)
-                                        {
-                                            if (pdfPath.Contains(".pdf"))
-                                            {
-                                                //keine Fehlermeldung (bei PACIS OHNE ERP-Client gewünscht)
-                                                FileStream fs = new FileStream(pdfPath, FileMode.Create);
-                                                rptContainer.ExportToPdf(fs);
-                                                fs.Close();
-                                            }
-                                        }
-                                    }
-                                    break;
+                                XtraReport rptContainer = ErstelleReportContainer(verwaltung, vorlage);
+                                //Aussteuerung
+                                GibReportAus(rptContainer, printTarget, pdfPath);
                             }
                         }
                         else
@@ -267,7 +167,7 @@
             EtikettenDruckReportPage rptPage = new EtikettenDruckReportPage();
             bool master = false;
             bool istVorlage = false;
-            if (vorlage.Length > 0 && File.Exists(vorlage))
+            if (IstVorlageVorhanden(vorlage))
             {
                 istVorlage = true;
                 if (isMaster.Equals("1"))
@@ -281,6 +181,55 @@
             EtikettenDruckDesigner frmDesigner = new EtikettenDruckDesigner();
             frmDesigner.Start(rptPage, master, istVorlage, vorlage);
         }
+        #region Vorlage
+        /// <summary>
+        /// True when a template path is given and the file exists. Wherever this is false, the
+        /// report page keeps its built-in layout.
+        /// </summary>
+        private static bool IstVorlageVorhanden(string vorlage)
+        {
+            return vorlage.Length > 0 && File.Exists(vorlage);
+        }
+
+        /// <summary>
+        /// Creates a fresh report page and loads the template into it when the file exists.
+        /// </summary>
+        private static EtikettenDruckReportPage LadeReportPage(string vorlage)
+        {
+            EtikettenDruckReportPage rptPage = new EtikettenDruckReportPage();
+            //Vorlage laden
+            if (IstVorlageVorhanden(vorlage))
+            {
+                rptPage.LoadLayout(vorlage);
+            }
+            return rptPage;
+        }
+
+        /// <summary>
+        /// Reads the free-field name and category from the template. Without an existing
+        /// template nothing changes.
+        /// </summary>
+        private static void UebernehmeFreiesFeldAusVorlage(EtikettVerwaltung verwaltung, string vorlage)
+        {
+            if (!IstVorlageVorhanden(vorlage))
+            {
+                return;
+            }
+            // This page exists only to read the free-field information from the template. The
+            // per-item pages in ErstelleReportContainer are created fresh.
+            EtikettenDruckReportPage rptPage = LadeReportPage(vorlage);
+            string kategorie;
+            string feldname;
+            // The settings values are replaced only when GetFreiesFeldInfo returns true.
+            // Otherwise they stay as read, possibly empty.
+            if (rptPage.GetFreiesFeldInfo(out kategorie, out feldname))
+            {
+                verwaltung.FreiesFeld = feldname;
+                verwaltung.FreiesFeldKategorie = kategorie;
+            }
+        }
+        #endregion Vorlage
+
         #region Report
         /// <summary>
         /// Copies the description and filter values from the settings row onto verwaltung. The
@@ -315,6 +264,107 @@
             verwaltung.FilterListe = settings["SelectListe"].ToString();
             verwaltung.NummerAfAVariante = Convert.ToInt32(settings["AfAVarianteNr"]);
             verwaltung.BezeichnungAfAVariante = settings["AfAVarianteBez"].ToString();
+        }
+
+        /// <summary>
+        /// Writes a header and one row per item to the CSV file. The file is overwritten, not
+        /// appended to, and written in the system's default code page. It is closed, so its
+        /// buffered rows are written, also when a row fails and the exception is passed on.
+        /// </summary>
+        private void SchreibeCSV(EtikettVerwaltung verwaltung, string csvPath)
+        {
+            //writer für CSV Aussteuerung
+            using (StreamWriter writer = new StreamWriter(csvPath, false, Encoding.Default))
+            {
+                // Progress counts from 0 up to the number of items.
+                ProgressEventArgs progress = new ProgressEventArgs("", "", "Erstelle Etiketten...", 0, verwaltung.Count);
+                bool exportFelder = false;
+                foreach (var item in verwaltung)
+                {
+                    // The event fires before the increment. With 3 items, the events report
+                    // 0, 1 and 2.
+                    ApplicationFactory.Application.OnRaiseProgress(this, progress);
+                    progress.Current++;
+                    // The header is written once, just before the first item's row.
+                    if (!exportFelder)
+                    {
+                        item.WriteHeaderToCSV(writer);
+                        exportFelder = true;
+                    }
+                    item.WriteToCSV(writer, verwaltung, this._bbsUser, this._mandantBezeichnung);
+                }
+                // After the loop, one last progress event is raised with MaxCount set to zero.
+                progress.MaxCount = 0;
+                ApplicationFactory.Application.OnRaiseProgress(this, progress);
+            }
+        }
+
+        /// <summary>
+        /// Builds one report page per item and collects all pages in order in one XtraReport, so
+        /// the whole run is output as one document. Progress is raised as in SchreibeCSV.
+        /// </summary>
+        private XtraReport ErstelleReportContainer(EtikettVerwaltung verwaltung, string vorlage)
+        {
+            XtraReport rptContainer = new XtraReport();
+            ProgressEventArgs progress = new ProgressEventArgs("", "", "Erstelle Etiketten...", 0, verwaltung.Count);
+            foreach (var item in verwaltung)
+            {
+                ApplicationFactory.Application.OnRaiseProgress(this, progress);
+                progress.Current++;
+                // A fresh page with the layout reloaded is used for each item, so nothing Init
+                // sets for one item carries over to the next.
+                EtikettenDruckReportPage rptPage = LadeReportPage(vorlage);
+                rptPage.Init(item, verwaltung, this._mandantBezeichnung, this._bbsUser);
+                // Passing false builds the pages synchronously, so Pages is complete when it is
+                // copied into the container.
+                rptPage.CreateDocument(false);
+                rptContainer.Pages.AddRange(rptPage.Pages);
+            }
+            progress.MaxCount = 0;
+            ApplicationFactory.Application.OnRaiseProgress(this, progress);
+            return rptContainer;
+        }
+
+        /// <summary>
+        /// Sends the report to the print target: 0 printer, 1 print container, 2 preview, and any
+        /// other value a PDF file.
+        /// </summary>
+        private void GibReportAus(XtraReport rptContainer, int printTarget, string pdfPath)
+        {
+            switch (printTarget)
+            {
+                case 0: //Drucker
+                    rptContainer.Print(_printerName);
+                    break;
+                case 1: //PrintContainer
+                    // Target 1 saves the report as PDF inside a print container file and hands
+                    // that file to the host application.
+                    PrintToListMan(rptContainer, pdfPath);
+                    break;
+                case 2: //Preview
+                    rptContainer.ShowPreview();
+                    break;
+                default:
+                    ExportiereNachPdf(rptContainer, pdfPath);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a PDF only when the path contains ".pdf" somewhere. The check is case-sensitive,
+        /// so a path like "out.PDF", or an empty path, produces no file and no message. The file
+        /// is closed also when the export fails.
+        /// </summary>
+        private static void ExportiereNachPdf(XtraReport report, string pdfPath)
+        {
+            if (pdfPath.Length > 0 && pdfPath.Contains(".pdf"))
+            {
+                //keine Fehlermeldung
+                using (FileStream fs = new FileStream(pdfPath, FileMode.Create))
+                {
+                    report.ExportToPdf(fs);
+                }
+            }
         }
 
         /// <summary>
